The server state window rewrites its text every second and offers nothing else. Someone reading a long state cannot hold it still. The text cannot be selected or copied out for a report, and nothing shows whether the state is still changing or has stood there for an hour.

Let the user freeze and resume the display, copy the shown text to the clipboard, and see since when the present content has been on display. These controls must stay reachable while the text is scrolled. A failed copy should be reported. Opening the window must still show the state at once and refresh it every second.

SvrStatus is one TextBlock inside a ScrollViewer, fed by a DispatcherTimer with an interval of one second. Each tick calls Refresh, which takes main.m_lock_svr_infos and assigns either "N/A" or main.m_svr_infos.ToString() to m_text.Text. That is enough for a glance at the server, but not for studying a state. The reader has no control over the tick, a TextBlock offers no selection, and the assignment leaves no trace of whether the new string differs from the previous one.

The last point matters most to me. Suppose the state reads "online=3" when the window opens at 10:15:00, is the same at 10:15:01 and becomes "online=4" at 10:15:02. Under the present lines m_text is assigned three times, and the user sees only the latest string. If the value then never changes again, the window at 11:15:00 looks exactly as it did at 10:15:02. With the new lines, the bar carries the time 10:15:00 for the first string, keeps it through the second tick, and moves to 10:15:02 with "online=4". An hour later it still says 10:15:02, which tells the reader that nothing has changed since.

To get that time, Refresh has to compare before it assigns. I read the state into a local string under the lock, leave the lock, and return if the string equals m_text.Text. Otherwise I set the text and the time together, so the two cannot drift apart. Comparing strings is the right level here, because ToString is all this window asks of m_svr_infos, and the displayed string is what the time describes. The lock now covers only the read and no longer the assignment to the control.

The wording of the time needs care. "Last changed at" would be false for the first read, since the state may be much older than the window. The caption therefore says that this content has been shown since the given time, which is true for the first read, for a later change and during a pause. I include month and day, because a window like this may well stay open overnight, and a bare clock time would then be ambiguous. The time is the local clock of the machine showing the window and not a time sent by the server, so it proves only what this window has seen.

For pausing, I stop the existing timer and add no flag that Refresh would have to check. m_timer.IsEnabled already says whether the display is live, so the button handler can decide from it, and there is no second piece of state to keep in step. Resuming calls Refresh before starting the timer, so the user gets the current state immediately instead of waiting up to a second. While paused, the button reads "继续（已暂停）", so a frozen text is not mistaken for a live one.

The Loaded handler does the same two things today, Refresh and then Start, so I route it through Resume. This keeps the immediate first display that the comment above it promises, and it also gives the button its first caption. WPF can raise Loaded more than once on a window. In that case the timer starts again and the caption follows, so the two still agree. The Closed handler needs no change, because stopping a timer that is already stopped does nothing.

For copying, the obvious alternative is to replace the TextBlock with a read-only TextBox and let the user select. However, every changed state would replace the text and drop the selection, so on a busy server the user would have to pause first to select anything. A button that copies m_text.Text works in both modes and takes exactly what is on the screen, including "N/A" when there is no state. It does not copy the time, so the clipboard holds the state alone.

Two cases around the clipboard need handling. If the text is empty, which happens when the owner is not a MainWindow and Refresh returns early, copying would only wipe what the user already had there, so Copy does nothing. If another process holds the clipboard open, Clipboard.SetText can throw an ExternalException, and left alone in a click handler it would surface as an unhandled exception. I catch that type only and show a message box with the reason, after which the user can try again.

The layout changes from a bare ScrollViewer to a DockPanel with the bar docked at the top and the ScrollViewer filling the rest. Placing the bar inside the scrolled content would be shorter, but it would disappear as soon as a long state is scrolled. The window keeps its size of 600 by 500, so the text area loses the height of the bar. MainWindow creates the window with the parameterless constructor, and that call keeps working as it stands.

A test should pin down that two refreshes with an equal state leave the time untouched, and that a different state replaces both text and time. It should also check that a state changed during a pause appears only on resuming, and at once. The remaining cases are the "N/A" text for a null m_svr_infos, and a window without a MainWindow owner, where the text and the time both stay empty and Copy leaves the clipboard alone.

@@ -1,5 +1,6 @@
 // The small windows the log window opens: a yes/no confirm, a saved note and the server state.
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -56,23 +57,69 @@
         }
     }
 
-    // Shows the server state the owner window last got from Redis, refreshed every second.
+    // Shows the server state the owner window last got from Redis, refreshed every second unless
+    // paused. The bar tells since when the present text has been shown, so a state that no longer
+    // changes stands out.
     public class SvrStatus : Window
     {
         private readonly TextBlock m_text = new TextBlock { FontSize = 18, Margin = new Thickness(16) };
         private readonly DispatcherTimer m_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly TextBlock m_since = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8) };
+        private readonly Button m_pause = new Button { MinWidth = 80, Margin = new Thickness(8) };
 
         public SvrStatus()
         {
             Title = "服务端";
             Width = 600;
             Height = 500;
-            Content = new ScrollViewer { Content = m_text };
+            var copy = new Button { Content = "复制", MinWidth = 80, Margin = new Thickness(8) };
+            copy.Click += (s, e) => Copy();
+            m_pause.Click += (s, e) => { if (m_timer.IsEnabled) Pause(); else Resume(); };
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 8, 8, 0) };
+            bar.Children.Add(m_pause);
+            bar.Children.Add(copy);
+            bar.Children.Add(m_since);
+            // The bar is outside the ScrollViewer, so it stays in reach while a long state is scrolled.
+            DockPanel.SetDock(bar, Dock.Top);
+            var panel = new DockPanel();
+            panel.Children.Add(bar);
+            panel.Children.Add(new ScrollViewer { Content = m_text });
+            Content = panel;
             // The first Refresh runs on Loaded so the text shows at once instead of after one
             // second; stopping on Closed ends the ticks of a window that is gone.
             m_timer.Tick += (s, e) => Refresh();
-            Loaded += (s, e) => { Refresh(); m_timer.Start(); };
+            Loaded += (s, e) => Resume();
             Closed += (s, e) => m_timer.Stop();
+        }
+
+        // Also run by Loaded, so the caption of the button and the timer always agree.
+        private void Resume()
+        {
+            Refresh();
+            m_timer.Start();
+            m_pause.Content = "暂停";
+        }
+
+        private void Pause()
+        {
+            m_timer.Stop();
+            m_pause.Content = "继续（已暂停）";
+        }
+
+        private void Copy()
+        {
+            // Copying an empty text would only wipe what the clipboard holds.
+            if (m_text.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(m_text.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, "复制失败：" + ex.Message, Title);
+            }
         }
 
         private void Refresh()
@@ -83,10 +130,16 @@
                 return;
             // Reads m_svr_infos under MainWindow's m_lock_svr_infos, which guards it only against
             // writers that take the same lock.
+            string text;
             lock (main.m_lock_svr_infos)
             {
-                m_text.Text = main.m_svr_infos == null ? "N/A" : main.m_svr_infos.ToString();
+                text = main.m_svr_infos == null ? "N/A" : main.m_svr_infos.ToString();
             }
+            // An equal text keeps its time: m_since belongs to the content, not to the last tick.
+            if (text == m_text.Text)
+                return;
+            m_text.Text = text;
+            m_since.Text = "自 " + DateTime.Now.ToString("MM-dd HH:mm:ss") + " 起显示此内容";
         }
     }
 }
